The furnace buttons leave no trace of what they decide. A tap on a locked furnace and a tap on the furnace already selected both end silently, so neither can be told from a tap that never arrived. Lock updates are just as quiet, and nothing shows when the button highlights no longer match the current locks.

In development builds, the log should say what each furnace click led to, which furnaces are locked at which player level, and when highlights are out of step. Repeated identical lock updates should not flood it. Release builds stay quiet, and button behaviour does not change.

Each of the three click handlers has two ways to stop early. If the furnace's lock flag is set, it returns at once; if mCurrentSelect already holds that furnace's key, it hides initHightlight and then returns. Only the remaining path reaches the main panel. None of these outcomes says anything, so someone looking into a furnace button that "does nothing" cannot separate a locked button from a repeated selection, or from a click that was never delivered.

The lock side has a similar gap. UpdateButtonLock sets flags, icons and labels from the player's level, and it finishes without recording the level it saw or the result it reached. MainPanelController calls it, and SkillDetailPanelController reads the resulting flags to decide what its own page shows, so a surprising lock state can surface some way from where it was decided. A single line giving the level and the three results makes that decision traceable.

The highlights deserve their own message. Start enables hightlight1, hightlight2 and hightlight3 from the lock flags as they stand at that moment, and the comment there says that UpdateButtonLock does not change them later. If the first lock update comes after Start, or the player gains enough levels while the panel is alive, highlights and locks disagree without any sign. I want that reported, not corrected: refreshing the highlights would alter what the player sees, and that is a separate decision from making the state observable.

For the clicks I add a small LogClick helper that takes the furnace number and a short result. Every handler calls it on the locked path, on the already selected path, and just before it changes the selection. Logging the switch ahead of the assignment lets the message carry the previous key, and it also means that the line is already written if ChangeFurnace then throws. The comment in the first handler says a locked button does nothing, which would no longer be quite true, so I reword it.

For the locks, one helper describes the three flags as text and another writes the state. I compare the whole text, level included, with the last one written and stay silent when they match. Logging on every call would be simpler, but I do not know how often the main panel refreshes, and identical lines would bury the useful ones. Comparing only the flags would be quieter still, yet the first update could go unreported when every furnace is unlocked, because the flags already start out false.

To detect stale highlights, Start stores the same description of the locks right after it sets the three enabled values. A later lock report compares its own description with the stored one and warns if they differ. I considered reading the enabled property of each highlight instead, but a reference missing in the scene would then make the logging itself throw inside UpdateButtonLock. Remembering the text avoids touching those components, and a null value conveniently means that Start has not finished setting them, in which case there is nothing to compare.

Take a click on furnace 2 while mFurnace2ButtonLockFlag is true. Today the handler returns and the log is empty. Afterwards it still returns at the same point, with initHightlight untouched, but the log reads "FurnaceButtonList: furnace 2 click ignored, button is locked". If furnace 2 is unlocked and mCurrentSelect is "pot1", the line ends in "click switches from pot1", and the handler then goes on to ChangeFurnace(1) as it does now.

Now suppose Start runs while all three flags are false, and a later update at level 12 locks furnaces 2 and 3. Today all three highlights stay enabled and nothing mentions it. With the new code the log gets "level 12, furnace1=unlocked, furnace2=locked, furnace3=locked", followed by a warning that the highlights were set with all three unlocked. A second update at level 12 with the same locks writes nothing. Reaching level 13 with unchanged locks writes both lines again, which I accept because the level is part of the state and changes rarely.

All of this output is meant for developers, so both logging helpers return immediately unless Debug.isDebugBuild is true. Unity's own flag suits this better than another inspector field, which would have to be set on every scene object. Passing the component as the log context lets the editor point to the object behind a message. What remains in release builds is a little string building in Start and on a switch, which is negligible at the pace of user input.

A test should pin down that each handler gives its own furnace number on all three paths, since near-identical handlers invite copying mistakes. It should also check that two equal lock updates produce one report, that a level change produces another, and that the warning appears only after Start has set the highlights and the locks have since moved. Finally, the selection, the ChangeFurnace index and the lock flags should come out the same as they do today in every one of those cases.

@@ -13,6 +13,11 @@
 
 	private string mCurrentSelect;
 
+	// Diagnostics only: the locks the highlights were set for (null until Start has set them), and
+	// the last lock state written to the log.
+	private string mHighlightLocks = null;
+	private string mLastLockState = null;
+
 	[HideInInspector]
 	public bool mFurnace1ButtonLockFlag = false;
 	[HideInInspector]
@@ -63,48 +68,69 @@
         hightlight1.enabled = !mFurnace1ButtonLockFlag;
         hightlight2.enabled = !mFurnace2ButtonLockFlag;
         hightlight3.enabled = !mFurnace3ButtonLockFlag;
+
+        // Remembered so that LogLockState can report highlights that no longer match the locks.
+        mHighlightLocks = DescribeLocks();
 	}
 
 	private void ButtonClickFurnace1(GameObject button)
 	{
-        // A locked button does nothing. An unlocked click hides the initial highlight even when it
+        // A locked button only logs. An unlocked click hides the initial highlight even when it
         // re-clicks the selected furnace, because that happens before the early return.
-        if (mFurnace1ButtonLockFlag) return;
+        if (mFurnace1ButtonLockFlag)
+        {
+            LogClick(1, "ignored, button is locked");
+            return;
+        }
 
         initHightlight.SetActive(false);
 		if(mCurrentSelect == "pot1")
 		{
+			LogClick(1, "does not switch, already selected");
 			return;
 		}
 
+		LogClick(1, "switches from " + mCurrentSelect);
 		mCurrentSelect = "pot1";
 		MainPanelController.Instance().ChangeFurnace(0);
 	}
 
 	private void ButtonClickFurnace2(GameObject button)
 	{
-        if (mFurnace2ButtonLockFlag) return;
+        if (mFurnace2ButtonLockFlag)
+        {
+            LogClick(2, "ignored, button is locked");
+            return;
+        }
 
         initHightlight.SetActive(false);
 		if(mCurrentSelect == "pot2")
 		{
+			LogClick(2, "does not switch, already selected");
 			return;
 		}
 
+		LogClick(2, "switches from " + mCurrentSelect);
 		mCurrentSelect = "pot2";
 		MainPanelController.Instance().ChangeFurnace(1);
 	}
 
 	private void ButtonClickFurnace3(GameObject button)
 	{
-        if (mFurnace3ButtonLockFlag) return;
+        if (mFurnace3ButtonLockFlag)
+        {
+            LogClick(3, "ignored, button is locked");
+            return;
+        }
 
         initHightlight.SetActive(false);
 		if(mCurrentSelect == "pot3")
 		{
+			LogClick(3, "does not switch, already selected");
 			return;
 		}
 
+		LogClick(3, "switches from " + mCurrentSelect);
 		mCurrentSelect = "pot3";
 		MainPanelController.Instance().ChangeFurnace(2);
 	}
@@ -156,5 +182,40 @@
 			mFurnace3ButtonLockIcon.enabled = false;
 			MFurnace3ButtonLabel.text = string.Empty;
 		}
+
+		LogLockState(pi);
+	}
+
+	private string DescribeLocks()
+	{
+		return string.Format("furnace1={0}, furnace2={1}, furnace3={2}",
+			mFurnace1ButtonLockFlag ? "locked" : "unlocked",
+			mFurnace2ButtonLockFlag ? "locked" : "unlocked",
+			mFurnace3ButtonLockFlag ? "locked" : "unlocked");
+	}
+
+	// Writes the level and locks once per distinct state, so repeated updates stay quiet.
+	private void LogLockState(PlayerInfo pi)
+	{
+		if(!Debug.isDebugBuild) return;
+
+		string locks = DescribeLocks();
+		string state = string.Format("level {0}, {1}", pi.profile.lv, locks);
+		if(state == mLastLockState) return;
+
+		mLastLockState = state;
+		Debug.Log("FurnaceButtonList: " + state, this);
+
+		if(mHighlightLocks != null && mHighlightLocks != locks)
+		{
+			Debug.LogWarning("FurnaceButtonList: highlights were set for " + mHighlightLocks, this);
+		}
+	}
+
+	private void LogClick(int furnace, string result)
+	{
+		if(!Debug.isDebugBuild) return;
+
+		Debug.Log(string.Format("FurnaceButtonList: furnace {0} click {1}", furnace, result), this);
 	}
 }
